When the rewards list opens, it always scrolls to an index worked out from the player's level, as if the unlock table had one row for every level. If the table skips levels, the list can land on a row that has nothing to do with what the player is working towards. Designers want a per-panel option to open the list on the next level that still has a reward, so players see what they are about to unlock. Code that already shows the panel should also be able to switch this option after the list is built. The current behaviour stays the default.

Today the panel's centering rests on a single rule in CenterOnCurrentLevel. It takes the team level, subtracts 2, clamps the result into the range of allEntries and centers on that entry. The comment there is clear that this is an index and not a level. That only lines up with real levels when the sorted keys run 1, 2, 3 and so on without gaps. The entries are built from levelRewardsKeys in sorted order, so index i holds the i-th smallest key, whatever that key is.

Take a table whose keys are 1, 2, 3, 5 and 10, so five entries. A player at level 4 gets centerIndex 2, which is the entry named Level3. That is a reward the player already has. A player at level 12 gets 10, which is clamped to 4, the Level10 entry. A player at level 1 gets −1, which is clamped to 0, the Level1 entry. None of these shows "what is next", and for a sparse table that is the useful thing to show.

I do not want to change what the existing rule does. The Init call in LevelRewardCommand, and any layout tuned around the current offset, should keep behaving as they do. So the new behaviour is opt-in. I am adding a public bool, centerOnNextReward, under its own "Centering" header with a tooltip, so designers can tick it per panel prefab. It defaults to false, and CenterOnCurrentLevel with its offset stays untouched, so its comment remains true.

The new target is the first entry whose key is strictly greater than the player's level. Strictly greater, because reaching a level presumably grants that level's reward, so a player at level 5 has nothing left to gain from the Level5 row. I find the index by scanning levelRewardsKeys rather than allEntries. The keys are ints, while the entries only carry a GameObject name built from the key, and parsing names back would be silly. The scan is safe because CreateEntries walks levelRewardsKeys in order and adds exactly one entry per key, so an index into one list is the same index into the other. I note that in a short comment on the helper. A linear scan is fine for a table of this size, and it reads more plainly than a BinarySearch with its complement-index handling.

When the player is past every reward level, no key is greater. Then the helper returns the last index, so a maxed-out player sees the final reward, much as the clamp in the old rule ends up doing. With the example table, the new mode gives Level5 for a player at level 4, Level10 for level 12, and Level2 for level 1.

The one-frame delay after creating the entries still matters. UICenterOnChild needs the grid to have laid out its children, which is why the existing coroutine yields before centering. So CreateEntries keeps its yield. After it, the coroutine calls a small dispatcher, CenterOnConfiguredTarget, that picks one of the two strategies from the flag. I put the branch in one method rather than inline, because a second caller needs it.

That second caller is a public SetCenterOnNextReward(bool). The option is not only an inspector setting. Code that creates the panel with LevelRewardsPanel.Create() gets a fresh instance from the prefab. It may want to choose the mode in code, for example when the panel is opened right after a level-up. If the setter is called before Init, it only stores the flag, and the coroutine reads it later. If it is called after Init, the entries already exist, because they are added before the first yield, so it re-centers at once. If the setter runs in the same frame as Init, the coroutine then centers again a frame later. It uses the same flag, so it lands on the same entry, and that is harmless.

The new centering path returns early when allEntries is empty. An unlock table with no keys would leave nothing to center on, and indexing the list would throw. The setter also checks the entry count before re-centering. I am leaving the old path exactly as it is rather than hardening it too, since that is outside this option.

The file header comment describes the one-frame-later centering as always being "near the current level". I am rewording it to mention the alternative target and the flag, so it stays accurate. Nothing else changes. Sorting, SetLevelAndProgress, entry naming and CreateClicklistener stay the same, and the Create/Init calls the command makes keep their meaning, because the default is false.

A test should pin down the index choice against the example table. Levels 1, 4, 5 and 12 should give indices 1, 3, 4 and 4, that is Level2, Level5, Level10 and Level10. With the flag off, the same levels should still give 0, 2, 3 and 4 under the old rule. A further case should check that an empty table with the flag set makes no centering call and does not throw. Another should check that calling the setter after Init re-centers without waiting for a new frame.

@@ -2,8 +2,9 @@
  * Lists the level-up unlock table as one entry per level and scrolls to the player's level. Init
  * parses the table's string keys into numbers and sorts them, then fills the level label and
  * progress bar. It then creates entries in ascending level order and, one frame later, centers
- * near the current level. Entries are added before the coroutine's first yield, so allEntries is
- * filled by the time Init returns.
+ * near the current level, or on the next level that still has a reward when centerOnNextReward
+ * is set. Entries are added before the coroutine's first yield, so allEntries is filled by the
+ * time Init returns.
  */
 using System;
 using System.Collections;
@@ -27,6 +28,10 @@
     [Header("Tweens")]
     public UIPlayTween playTween;
 
+    [Header("Centering")]
+    [Tooltip("Center on the first level above the player's that has a reward, instead of around the player's level.")]
+    public bool centerOnNextReward = false;
+
 	private List<Int32> levelRewardsKeys = new List<int>();
 	private List<LevelRewardsEntry> allEntries = new List<LevelRewardsEntry>();
 
@@ -42,6 +47,17 @@
 
 		StartCoroutine(CreateEntries());
 	}
+
+    public void SetCenterOnNextReward(bool value)
+    {
+        centerOnNextReward = value;
+
+        // Before Init there are no entries yet; the flag is then read once they have been created.
+        if (allEntries.Count > 0)
+        {
+            CenterOnConfiguredTarget();
+        }
+    }
 
 	private void SortDictionaryKeys()
 	{
@@ -76,7 +92,19 @@
 
         yield return null;
 
-        CenterOnCurrentLevel();
+        CenterOnConfiguredTarget();
+	}
+
+    void CenterOnConfiguredTarget()
+    {
+        if (centerOnNextReward)
+        {
+            CenterOnNextReward();
+        }
+        else
+        {
+            CenterOnCurrentLevel();
+        }
 	}
 
     void CenterOnCurrentLevel()
@@ -89,6 +117,34 @@
         centerChild.CenterOn(allEntries[centerIndex].gameObject.transform);
     }
 
+    void CenterOnNextReward()
+    {
+        if (allEntries.Count == 0)
+        {
+            return;
+        }
+
+        Int32 playerLevel = ApplicationSession.Instance.activeUser.team.level;
+        Int32 centerIndex = IndexOfNextReward(playerLevel);
+
+        centerChild.CenterOn(allEntries[centerIndex].gameObject.transform);
+    }
+
+    // levelRewardsKeys and allEntries are filled in the same sorted order, so an index into one is
+    // an index into the other. Once the player is past every reward level, the last index is returned.
+    Int32 IndexOfNextReward(Int32 playerLevel)
+    {
+        for (Int32 i = 0; i < levelRewardsKeys.Count; i++)
+        {
+            if (levelRewardsKeys[i] > playerLevel)
+            {
+                return i;
+            }
+        }
+
+        return levelRewardsKeys.Count - 1;
+    }
+
 	public new ClickListener CreateClicklistener()
 	{
 		ClickListener clickListener = new ClickListener();
